Several CloudWorks projects can be mapped to the same ACC Docs project, but storing a new hub for one of them leaves the others on the old hub. A hub lookup by ACC project then answers from whichever record it meets first, so it can return an outdated hub, or nothing when that record has none. Duplicate records for one CloudWorks project drift apart in the same way. After a mapping is stored, all records about the same project should agree, a mapping without a hub must not wipe a known one elsewhere, and the lookup should return a known hub whenever one is stored.

The collection holds one flat record per CloudWorks project: its ID, the ACC project ID and the hub ID. The hub is really a property of the ACC project, yet it is repeated in every record that points to that project. Nothing in AddOrUpdate takes account of that repetition, and TryGetForgeDmHubId depends on the copies being equal.

AddOrUpdate today does a FindOne on CwProjectId, reuses the found DbId and upserts exactly one record. The comment in TryGetForgeDmHubId already admits the other half of the problem: if several records share an ACC project ID, FindOne returns just one of them. So the write can create a disagreement and the read has no way to notice it.

A concrete case: cw-1 and cw-2 both map to acc-9 in hub-A. Then AddOrUpdate("cw-1", "acc-9", "hub-B") is called. Under the present lines cw-1 becomes hub-B and cw-2 stays at hub-A, so TryGetForgeDmHubId("acc-9") gives hub-B or hub-A depending on which record FindOne meets. With the new lines the same call also rewrites cw-2 to hub-B, and the lookup can only answer hub-B.

A second case concerns missing hubs. Suppose cw-3 maps to acc-7 with a null hub and cw-4 maps to acc-7 in hub-C. Today the lookup for acc-7 returns null if cw-3 is found first, although the answer is in the collection. The new lookup reads all records for acc-7, takes the first one that has a hub, and returns hub-C.

There is a related weakness on the key side. The write looks for a record and then upserts, and the index on CwProjectId is not declared unique, so two overlapping first writes for one CloudWorks ID could each find nothing and each store a document. Later calls would then refresh only the one FindOne returns, leaving the other with an old project and hub. I treat this as the same defect: a write should leave no record that contradicts it. So I fetch all records for the CloudWorks ID and bring each of them to the new values.

One alternative is to solve it purely on the read side, by picking the newest record when they disagree. The values passed to the model are an ID, a CloudWorks ID, a project ID and a hub ID, with no time of last change among them. The record ID would at best reflect when a document was created, not when it was last updated, so in the example above it could favour cw-2 wrongly. The moment of writing is the only time when the right hub is known.

Another alternative is a separate collection that maps ACC projects to hubs. That is the cleaner model, but it changes what is stored on disk and would need a migration of existing databases. A unique index on CwProjectId is tempting too, but creating it over a database that already holds duplicates would fail, and EnsureIndex runs from the constructor. I keep both indexes as they are and say why in a comment there. The existing index on ForgeDmProjectId now serves the write as well as the lookup.

Spreading the hub needs two guards. If the given hub is blank, the call carries no knowledge about where the project lives, so it must not overwrite other records; the caller's own record still takes the blank value, as it does today. If the given ACC project ID is blank, the query would match every record with no project, and those have nothing in common, so I skip the spread there too.

I also have to keep the caller's own records out of the second group, because they are already in the list to write and one document should not appear twice with different content. Comparing CwProjectId in memory is risky: LiteDB compares strings by the database collation, which can ignore case, while the C# operator does not. Comparing DbId avoids that mismatch, since it identifies the document itself. When no own record exists, nothing is excluded, which is right because the new document is not yet in the collection.

All the records go to the bulk form of Upsert in one call. LiteDB runs that as a single transaction, so the own record and the corrected ones succeed or fail together, without my having to manage a transaction on the connection. Both queries are turned into lists first, so no query is still being read while the write runs. A new mapping still has a null id and is stored as a new document, just as the present code does.

I put the building of records into two private static helpers that work on plain lists. One produces the records for the CloudWorks ID, the other the corrections for records that name a different hub or none. The second skips records that already have the right hub, so the usual repeated call with unchanged values writes no more than the records of its own CloudWorks ID. The added cost of a write is one indexed query, which should be small for a mapping table of this kind.

Databases that already contain disagreeing hubs are not repaired up front, because there is no telling which copy is right. They heal at the next write that names a hub for the project. Until then the lookup still picks among the known hubs in whatever order the query returns them, which is no worse than now. If every record for a project lacks a hub, the lookup falls back to the first record and returns its hub value as before.

The signatures of AddOrUpdate and TryGetForgeDmHubId stay as they are, so callers need no change. What they can notice is that storing one mapping may alter the hub in records of other CloudWorks projects, and that a null hub answer becomes rarer. I expect no caller relies on two hubs for one ACC project, but that still has to be checked. The interface documentation may also deserve a sentence about it.

Tests should pin down the two examples above with a real temporary database. Further cases worth having are a write with a null hub that leaves cw-2 at its known hub, a write with a null project ID that touches no unrelated record, moving cw-1 from acc-9 to another project without altering cw-2, and a collection seeded with two documents for one CloudWorks ID where a single write brings both to the same values. A check that a repeated identical write leaves the document count unchanged would protect the reuse of DbId.

@@ -3,9 +3,13 @@
  * collection at the configured database location, gated by a feature flag read once in the
  * constructor. When the flag is off, the database is never opened: writes return at once and
  * lookups return null. Writes are keyed by CloudWorks project ID, and the lookups chain: a
- * CloudWorks ID yields an ACC project ID, which then yields its hub ID. Each operation opens and
- * disposes its own connection through the factory.
+ * CloudWorks ID yields an ACC project ID, which then yields its hub ID. An ACC project lives in one
+ * hub, so a write that names a hub also brings the other records of that ACC project to it. Each
+ * operation opens and disposes its own connection through the factory.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 using Autodesk.Common.IO;
 using Autodesk.Extensions;
 
@@ -22,6 +26,7 @@
 {
     /// <summary>
     /// Implements storage for ACC Docs Projects ID mappings using LiteDb.
+    /// Several CloudWorks projects may share one ACC project; their records are kept on the same hub.
     /// </summary>
     internal sealed class AccDocsProjectIdMappingStorage : IAccDocsProjectIdMappingStorage
     {
@@ -56,7 +61,7 @@
             if (IsEnabled)
             {
                 // Indexes are created only when enabled, matching the fields that the two lookups
-                // filter on.
+                // and the write filter on.
                 EnsureIndex();
             }
         }
@@ -64,9 +69,13 @@
         /// <summary>
         /// Update existing ACC project mapping or add a new one
         /// </summary>
+        /// <remarks>
+        /// Other CloudWorks projects mapped to the same ACC project are moved to the given hub too,
+        /// so that the hub lookup does not depend on which of the records it finds.
+        /// </remarks>
         /// <param name="cwProjectId">Project identifier in CloudWorks</param>
         /// <param name="forgeDmProjectId">Project identifier in Acc Docs</param>
-        /// <param name="forgeDmHubId">Hub Id</param>
+        /// <param name="forgeDmHubId">Hub Id. When blank, the hubs of other records are left alone</param>
         public void AddOrUpdate(string cwProjectId, string forgeDmProjectId, string forgeDmHubId)
         {
             if (!IsEnabled)
@@ -79,17 +88,21 @@
             using (var db = ConnectDB())
             {
                 var col = db.GetCollection<AccDocsProjectIdMappingDbModel>(CollectionName, BsonAutoId.ObjectId);
-                // The lookup by CloudWorks ID decides whether this call replaces a record or adds
-                // one.
-                var existing = col.FindOne(m => m.CwProjectId == cwProjectId);
-                // Reusing the found record's id makes Upsert overwrite that record in place; with
-                // no match the id is null and the mapping is stored as a new document.
-                var updated = new AccDocsProjectIdMappingDbModel(
-                    existing?.DbId,
-                    cwProjectId,
-                    forgeDmProjectId,
-                    forgeDmHubId);
-                col.Upsert(updated);
+                // The lookup by CloudWorks ID decides whether this call replaces records or adds
+                // one. All matches are taken, so that duplicates cannot keep outdated values.
+                var ownRecords = col.Find(m => m.CwProjectId == cwProjectId).ToList();
+                var pending = CreateOwnRecords(ownRecords, cwProjectId, forgeDmProjectId, forgeDmHubId);
+
+                // A blank hub says nothing about where the project lives, and records with a blank
+                // project ID have nothing in common, so neither may affect other records.
+                if (!string.IsNullOrWhiteSpace(forgeDmProjectId) && !string.IsNullOrWhiteSpace(forgeDmHubId))
+                {
+                    var projectRecords = col.Find(m => m.ForgeDmProjectId == forgeDmProjectId).ToList();
+                    pending.AddRange(CreateHubCorrections(projectRecords, ownRecords, forgeDmHubId));
+                }
+
+                // A single call writes all records together, so they cannot end up half updated.
+                col.Upsert(pending);
             }
         }
 
@@ -122,11 +135,57 @@
             using (var db = ConnectDB())
             {
                 var col = db.GetCollection<AccDocsProjectIdMappingDbModel>(CollectionName, BsonAutoId.ObjectId);
-                // Searches by ACC project ID rather than CloudWorks ID; if several records share
-                // it, FindOne returns just one of them.
-                var existing = col.FindOne(m => m.ForgeDmProjectId == forgeDmProjectId);
-                return existing?.ForgeDmHubId;
-            }
+                // Searches by ACC project ID rather than CloudWorks ID; several records can share
+                // it, and one stored without a hub must not hide the hub known to another.
+                var records = col.Find(m => m.ForgeDmProjectId == forgeDmProjectId).ToList();
+                var match = records.FirstOrDefault(r => !string.IsNullOrWhiteSpace(r.ForgeDmHubId))
+                    ?? records.FirstOrDefault();
+                return match?.ForgeDmHubId;
+            }
+        }
+
+        /// <summary>
+        /// Creates the records to store for the CloudWorks project itself. Reusing the ids of the
+        /// found records makes Upsert overwrite them in place; with no match the id is null and the
+        /// mapping is stored as a new document.
+        /// </summary>
+        private static List<AccDocsProjectIdMappingDbModel> CreateOwnRecords(
+            List<AccDocsProjectIdMappingDbModel> ownRecords,
+            string cwProjectId,
+            string forgeDmProjectId,
+            string forgeDmHubId)
+        {
+            if (ownRecords.Count == 0)
+            {
+                return new List<AccDocsProjectIdMappingDbModel>
+                {
+                    new AccDocsProjectIdMappingDbModel(null, cwProjectId, forgeDmProjectId, forgeDmHubId)
+                };
+            }
+
+            return ownRecords
+                .Select(r => new AccDocsProjectIdMappingDbModel(r.DbId, cwProjectId, forgeDmProjectId, forgeDmHubId))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Creates replacements for the records of an ACC project that name another hub or none.
+        /// </summary>
+        private static IEnumerable<AccDocsProjectIdMappingDbModel> CreateHubCorrections(
+            List<AccDocsProjectIdMappingDbModel> projectRecords,
+            List<AccDocsProjectIdMappingDbModel> ownRecords,
+            string forgeDmHubId)
+        {
+            // Own records are recognised by document id, because the database may compare project
+            // IDs by other rules than C# does.
+            return projectRecords
+                .Where(r => !ownRecords.Any(own => object.Equals(own.DbId, r.DbId)))
+                .Where(r => r.ForgeDmHubId != forgeDmHubId)
+                .Select(r => new AccDocsProjectIdMappingDbModel(
+                    r.DbId,
+                    r.CwProjectId,
+                    r.ForgeDmProjectId,
+                    forgeDmHubId));
         }
 
         private void EnsureIndex()
@@ -134,6 +193,8 @@
             using (var db = ConnectDB())
             {
                 var col = db.GetCollection<AccDocsProjectIdMappingDbModel>(CollectionName, BsonAutoId.ObjectId);
+                // Not unique on purpose: an existing database may already hold duplicates, and
+                // creating a unique index over them would fail.
                 col.EnsureIndex(x => x.CwProjectId);
                 col.EnsureIndex(x => x.ForgeDmProjectId);
             }
